The 32-bit `Compare` spells out the mapping to its result codes 4, 2 and 16 twice, once for unsigned operands and once for signed ones. The two copies have to be kept in step by hand, and a slip in one would make signed and unsigned comparisons disagree. State the mapping once, with every comparison returning exactly the code it returns today.

`Compare` answers with a code: 4 for equal, 2 for less, 16 for greater. The only thing `un` should decide is how the operands are read, through `ToUInt32` or through `ToInt32`. At present it also selects one of two full if/else ladders that differ in nothing but the local names. The codes are bare numbers, so a wrong digit in one ladder compiles cleanly and shows up only for one signedness. The middle test adds a little friction too: it is written as `<=`, although equality has already been dealt with just above it, so a reader has to work out that it really means strictly less.

I want each branch to do only what depends on signedness: read both operands in its own type and work out their order. The step from order to code then follows once, after the branches. `CompareTo` on `uint` and on `int` fits this well, because both return an `int` that is negative, zero or positive. I rely only on the sign and never on the exact value, since the sign is all that the contract promises.

Subtracting the operands to get an order would be shorter but wrong. In unchecked arithmetic `int.MinValue - 1` wraps to 2147483647, which would report the smallest int as greater than 1. Widening both operands to `long` and keeping one ladder would be correct, but it hides the choice of signedness inside conversions, while the typed locals show it plainly. A separate helper method for the mapping is also possible, but with a single place left that needs it, it would only add a name.

Take -1 against 1. Signed, the present code finds them unequal, then finds -1 <= 1 and yields 2; with the new code the order is negative, which also gives 2. With `un` set, -1 reads as 4294967295, so both present tests fail and the result is 16; the new order is positive and gives 16 again. For 7 against 7 the order is zero in either mode, and the result stays 4. The operands are still converted left first and then right, once each, so an operand whose conversion throws does so at the same point as before. The result is still a fresh `Int32Value`, and the summary above the method remains accurate as it stands.

A test should pin all three codes in both modes, with -1 against 1 as the pair that separates them. I would add `int.MinValue` against 1 and against `int.MaxValue`: signed, both must give 2, and with `un` set both must give 16 and 16 respectively, because `int.MinValue` reads as 2147483648. Those are the inputs on which a later switch to subtraction would fail.

@@ -559,42 +559,24 @@
 		/// </summary>
 		public static StackValue Compare(StackValue that, StackValue other, bool un)
 		{
-			int result;
+			int order;
 			if (un)
 			{
 				uint num = that.ToUInt32();
 				uint num2 = other.ToUInt32();
-				if (num == num2)
-				{
-					result = 4;
-				}
-				else if (num <= num2)
-				{
-					result = 2;
-				}
-				else
-				{
-					result = 16;
-				}
+				order = num.CompareTo(num2);
 			}
 			else
 			{
 				int num3 = that.ToInt32();
 				int num4 = other.ToInt32();
-				if (num3 == num4)
-				{
-					result = 4;
-				}
-				else if (num3 <= num4)
-				{
-					result = 2;
-				}
-				else
-				{
-					result = 16;
-				}
-			}
-			return new Int32Value(result);
+				order = num3.CompareTo(num4);
+			}
+			if (order == 0)
+			{
+				return new Int32Value(4);
+			}
+			return new Int32Value(order < 0 ? 2 : 16);
 		}
 
 		/// <summary>
